The welfare panel always picks its opening tab from the red points and ignores the argument passed when it is shown. Callers should be able to name the tab, as a SubPanelEnum value in slot 0, so that an entry point can lead straight to its gift page. Without a usable request, the opening tab stays as it is.

OnShow accepts a VarStore, yet its body only calls OnShowMenu, so whatever a caller passes is dropped. OnShowMenu then starts from FirstCharge and walks the red-point flags in a fixed order. A button meant to lead to the level gift cannot get there while the first-charge or diary flag is set, or when no flag is set at all. The parameter is already part of the method, so the missing piece is reading it.

I want to take the request from slot 0 with GetObject, which is how this panel already reads its menu event data. That data is probably a VarStore too, and this should be confirmed when building. Casting with "as SubPanelEnum?" means that any other object in the slot, including a plain int, counts as no request. A public property on the panel would be the alternative, but the panel is created and shown through ShowPanel, which already takes a VarStore, so a property would probably be set too late for the first show.

A request should win only when mSubUIDic holds that key. Otherwise Begin, End or a tab whose child object is missing would probably leave the panel with nothing visible. In those cases the red-point order applies as before. With a null store, which is what the welfare service passes today, requestedTab has no value and the existing branches decide. I would still check how GetObject(0) behaves on an empty store, since it may throw there. The comments that describe the tab choice also need to mention the request.

Take PlayerLv in slot 0 with all three flags true: the present code opens FirstCharge, and the new code opens PlayerLv if that sub-panel exists. With a null store and flags false, true, true, both give DiaryGift. A test should pin down those two cases, plus a request for End, which must fall through to the flags. It should also check that the menu highlights the requested tab, which it probably does because the choice still ends up in openPanelEnum.

@@ -3,7 +3,8 @@
  * beside a scrolling menu. OnStart creates a sub-panel only for each child object it finds. It
  * registers the same event handlers on every sub-panel and wires up the menu scroll, toggle group,
  * close button and background. It then refreshes red points, which OnShow reads to pick the
- * opening tab. Reward-claim events from sub-panels become custom network messages, and unlock or
+ * opening tab unless its caller names one. Reward-claim events from sub-panels become custom
+ * network messages, and unlock or
  * web events become calls on Helper.mQQMsgHelper. Tab changes from OnShow and the toggle group go
  * through the TabIndex setter, which shows one sub-panel and opens it.
  */
@@ -334,19 +335,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab choice and the menu on every show; varStore is not read.
+        /// Rebuilds the tab choice and the menu on every show. A SubPanelEnum value at slot 0 of
+        /// varStore names the tab to open; anything else there counts as no request.
         /// </summary>
         public override void OnShow(VarStore varStore = null)
         {
-            OnShowMenu();
-        }
-
-        /// <summary>
-        /// Reads three red-point flags and opens the first tab whose flag is set, in the order
+            SubPanelEnum? requestedTab = null;
+            if (varStore != null)
+            {
+                requestedTab = varStore.GetObject(0) as SubPanelEnum?;
+            }
+            OnShowMenu(requestedTab);
+        }
+
+        /// <summary>
+        /// Opens the requested tab if its sub-panel exists. Otherwise
+        /// reads three red-point flags and opens the first tab whose flag is set, in the order
         /// first charge, diary gift, player level, falling back to FirstCharge when none is set.
         /// Example: flags false, true, true select DiaryGift.
         /// </summary>
-        private void OnShowMenu()
+        private void OnShowMenu(SubPanelEnum? requestedTab)
         {
             bool showFirstCharge = false;    
             API.RedPoint.GetRedResult(RedPointType.BD_Noob, ref showFirstCharge);
@@ -356,7 +364,11 @@
             API.RedPoint.GetRedResult(RedPointType.BD_UpgradeGift, ref showPlayerLv);
 
             SubPanelEnum openPanelEnum = SubPanelEnum.FirstCharge;
-            if (showFirstCharge)
+            if (requestedTab.HasValue && mSubUIDic.ContainsKey(requestedTab.Value))
+            {
+                openPanelEnum = requestedTab.Value;
+            }
+            else if (showFirstCharge)
             {
                 openPanelEnum = SubPanelEnum.FirstCharge;
             }
